The comms tests let a module send the wrong thing without failing. In most exchanges the simulated device reads the command and throws it away, and nothing notices bytes sent beyond what the device read, so a payload longer than the requested part still passes. Every exchange should hold the module to the exact command and to sending nothing more. Payload tests should also cover the whole buffer, its first and last byte and every byte value, for both modules, and the extended module's split reply should have its data checked. No existing check may be lost.

These tests play the device by hand: each one passes a lambda that reads the command up to the carriage return and, except in the two timeout exchanges, writes a reply. There are nine such exchanges across the tests, and only three of them look at the command they read. One stores it in `sent` and compares it with "/CFG"; the two payload exchanges compare it with "/SCRIPTLOAD=1" directly. The other six call `s.ReadTo("\r")` and drop the return value.

That matters because those six are the only coverage of several paths: the status without digits, the "~" reply without a buffer, both timeouts, a second audio line in one reply, and the blocking call made under `BlockedContext`. If the module sent "/RTCX" instead of "/RTC", the device would still answer "*OK!", the result would still be `PC_UNKNOWN_RESULT_CODE`, and the test would stay green.

The second gap is on the far side of the read. `Exchange` waits for the module task and the device task and then returns the result. It never asks whether something is still sitting in the device's receive buffer. The script reads as much as it expects, and anything past that is ignored.

The payload case shows it best. The buffer holds 60 bytes, each `i * 7` cut to a byte, and the call asks for 51 bytes from index 5. Suppose the module ignored the count and wrote everything from index 5 on, which is 55 bytes. The device loop stops once `got` has its 51, so the comparison with `buffer.Skip(5).Take(51)` passes. The four spare bytes, 136, 143, 150 and 157, go unseen, and even if they turned up in front of the next command, that command is discarded as well.

I want both checks to live where a test cannot forget them. For excess bytes that place is `Exchange`: once both waits have succeeded, the port is still open and neither side is working, so requiring `BytesToRead` to be zero is a steady observation and not a race. In the example above it finds 4 and the exchange fails with a message saying the module sent more than the device read. `SerialPort` counts its own cached bytes in that property too, so bytes pulled in by `ReadTo` past the carriage return are not missed.

For the command, I could add an `Assert.Equal` to each of the six lambdas. That fixes today's lines but leaves the next test free to write the same careless `s.ReadTo("\r")`. A small builder that takes the expected command as its first argument makes the check part of describing the device. So `Answer("/RTC", "*OK!\r\n")` means: expect exactly this, then reply with that. With "/RTCX" arriving, the device task fails on the comparison, no reply goes out, and the failure surfaces when `Exchange` waits for the peer.

The payload exchanges differ in only two ways: the plain module waits for "~" and the extended one does not, and the extended reply arrives in two writes 300 ms apart. One function covers both, with an optional prompt and a list of reply pieces that has the pause between them. `Answer` is then the same thing with no prompt and an empty payload. Calling it with no pieces gives the silent device the two timeout exchanges need, so they also gain the command check without a special case.

I keep the order of the two waits in `Exchange`. Waiting for the device first would report a wrong command sooner, but if the module call threw before sending anything, the device would sit in its read and the real exception would be hidden behind a device failure. With the present order, a device that refuses the command makes the module run out its limit, 2000 ms in most calls, and then the comparison error appears.

The zero-bytes rule rests on the module being quiet after its command and payload. The existing payload checks already support that for the command itself: if a line feed followed the carriage return, the first byte of `got` would be 10 instead of 35 and the comparison would fail. For the timeout exchanges it is an assumption that the module does not resend or send an abort. That still has to be checked by running them; if it does resend, that is behaviour the test ought to spell out and not swallow.

Payload coverage itself is narrow. Both modules are only ever asked for the slice of 51 from index 5, which never touches either end of the buffer. The values in that slice also leave out 0, 13 and 255. Thirteen is the interesting one, since a carriage return is what ends a command, and a module that treated the payload as text could well mangle it.

A theory over a buffer holding 0 to 255 in order closes both holes at once. The case (0, 256) sends every byte value, (0, 1) sends only the first byte, which is 0, and (255, 1) sends only the last, which is 255. For (0, 1) the device must read exactly one byte and find nothing after it; a module that sent two would satisfy the read and then fail the leftover check. I run each case against both modules, each on its own pty pair, because the extended module gets its payload out without a prompt and probably by separate code.

The extended module's split reply carries a "NAME: M02H30" line ahead of the broken status, yet the test only looks at the result code and the payload. A module that joined the status correctly but lost the earlier line would pass. I add a check that `ResultData["NAME"]` is "M02H30". It probably goes through the same reply parsing as the plain module, so I expect the key to be there.

Nothing existing gets weaker. The "/CFG" comparison moves out of the first test into the builder, and the two "/SCRIPTLOAD=1" comparisons move with it. The reply texts, limits, offsets and result codes stay as they are, including the chunk boundary after "*2" and its 300 ms pause. The comments explaining the mixed reply and the "~" request stay beside the exchanges they describe.

The header comment does need to change, because it describes how an exchange works and what the tests check. Someone adding a case should learn there that the device script comes from the builders and that unread bytes fail the exchange, so a new test that expects extra output from the module has to read it.

@@ -1,8 +1,10 @@
 /*
  * Runs the real CommsModule and CommsModuleExtended over a pseudo-terminal pair, with the test
  * writing the device's replies. Exchange opens the device end, runs the device script and the
- * module call on two tasks, and returns the module's CommsResult. Each test checks the result
- * code, the parsed reply data and any bytes the device read. BlockedContext models a UI thread
+ * module call on two tasks, and returns the module's CommsResult. The device script comes from
+ * Answer or AnswerAfterPayload, which hold the module to the exact command, and Exchange fails
+ * if the module sent anything beyond what the script read. Each test checks the result code,
+ * the parsed reply data and any payload the device read. BlockedContext models a UI thread
  * that never runs posted work.
  */
 using System;
@@ -30,8 +32,34 @@
                 var result = Task.Run(() => call(module));
                 Assert.True(result.Wait(5000), "module call did not return");
                 Assert.True(peer.Wait(5000), "device side did not finish");
+                // Both sides are done, so whatever is still unread was sent without being asked for.
+                Assert.True(s.BytesToRead == 0, "module sent more than the device read");
                 return result.Result;
             }
+        }
+
+        // A device that expects exactly this command and then writes its reply piece by piece,
+        // with a pause between the pieces. Without pieces it stays silent.
+        static Action<SerialPort> Answer(string command, params string[] pieces)
+        {
+            return AnswerAfterPayload(command, null, new byte[0], pieces);
+        }
+
+        // The same, but the device fills got from the module before it replies. The prompt, if
+        // there is one, is written first to ask for the payload.
+        static Action<SerialPort> AnswerAfterPayload(string command, string prompt, byte[] got, params string[] pieces)
+        {
+            return s =>
+            {
+                Assert.Equal(command, s.ReadTo("\r"));
+                if (prompt != null) s.Write(prompt);
+                for (int n = 0; n < got.Length;) n += s.Read(got, n, got.Length - n);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) Thread.Sleep(300);
+                    s.Write(pieces[i]);
+                }
+            };
         }
 
         // The context of a UI thread that is blocked in the call: what is posted to it never runs.
@@ -46,17 +74,13 @@
             using (var pty = new PtyPair())
             {
                 var module = new CommsModule(pty.ProgramEnd, "PX000123");
-                string sent = null;
-                var r = Exchange(pty, module, s =>
-                {
-                    sent = s.ReadTo("\r");
-                    // The reply mixes forms: "Name:" and "NAME:" keys fold to upper case with the
-                    // first kept, "EPOCH 1 : 02:30" splits at its first colon with spaces trimmed,
-                    // "%DBG" and the colon-less line are dropped, "!" lines go under AUDIO, and
-                    // "*200 OK" ends the reply.
-                    s.Write("\r\nName: M02H30\r\nEPOCH 1 : 02:30\r\nNAME: other\r\n%DBG: x\r\nno colon\r\n!A1\r\n*200 OK\r\n");
-                }, m => m.ExecuteCommand("/CFG", 2000, null, 0, 0));
-                Assert.Equal("/CFG", sent);
+                // The reply mixes forms: "Name:" and "NAME:" keys fold to upper case with the
+                // first kept, "EPOCH 1 : 02:30" splits at its first colon with spaces trimmed,
+                // "%DBG" and the colon-less line are dropped, "!" lines go under AUDIO, and
+                // "*200 OK" ends the reply.
+                var r = Exchange(pty, module,
+                    Answer("/CFG", "\r\nName: M02H30\r\nEPOCH 1 : 02:30\r\nNAME: other\r\n%DBG: x\r\nno colon\r\n!A1\r\n*200 OK\r\n"),
+                    m => m.ExecuteCommand("/CFG", 2000, null, 0, 0));
                 Assert.Equal(ResultCodes.OK, r.result_code);
                 Assert.True(r.Success);
                 Assert.StartsWith("*200 OK", r.result_line);
@@ -66,7 +90,7 @@
                 Assert.StartsWith("!A1", r.ResultData["AUDIO"]);
 
                 // a status line without digits
-                r = Exchange(pty, module, s => { s.ReadTo("\r"); s.Write("*OK!\r\n"); }, m => m.ExecuteCommand("/RTC", 2000));
+                r = Exchange(pty, module, Answer("/RTC", "*OK!\r\n"), m => m.ExecuteCommand("/RTC", 2000));
                 // "*OK!" has the status mark but no number, so it maps to PC_UNKNOWN_RESULT_CODE
                 // rather than OK.
                 Assert.Equal(ResultCodes.PC_UNKNOWN_RESULT_CODE, r.result_code);
@@ -83,20 +107,16 @@
                 // Distinct byte values, i × 7, make a shifted or short read fail the comparison.
                 var buffer = Enumerable.Range(0, 60).Select(i => (byte)(i * 7)).ToArray();
                 var got = new byte[51];
-                var r = Exchange(pty, module, s =>
-                {
-                    Assert.Equal("/SCRIPTLOAD=1", s.ReadTo("\r"));
-                    // "~" asks for the payload, and the module answers with count bytes from
-                    // offset, here 51 bytes from index 5, then waits for the status line.
-                    s.Write("~\r\n");
-                    for (int n = 0; n < got.Length;) n += s.Read(got, n, got.Length - n);
-                    s.Write("*200\r\n");
-                }, m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, 5, 51));
+                // "~" asks for the payload, and the module answers with count bytes from
+                // offset, here 51 bytes from index 5, then waits for the status line.
+                var r = Exchange(pty, module,
+                    AnswerAfterPayload("/SCRIPTLOAD=1", "~\r\n", got, "*200\r\n"),
+                    m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, 5, 51));
                 Assert.Equal(ResultCodes.OK, r.result_code);
                 Assert.Equal(buffer.Skip(5).Take(51), got);
 
                 // With no buffer to send, a "~" reply ends the call as WAITING_FOR_DATA.
-                r = Exchange(pty, module, s => { s.ReadTo("\r"); s.Write("~\r\n"); }, m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000));
+                r = Exchange(pty, module, Answer("/SCRIPTLOAD=1", "~\r\n"), m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000));
                 Assert.Equal(ResultCodes.WAITING_FOR_DATA, r.result_code);
                 module.CloseCOM();
             }
@@ -110,7 +130,7 @@
                 var module = new CommsModule(pty.ProgramEnd, "PX000123");
                 // The device reads the command but never answers, so the 300 ms limit yields
                 // COM_TIMEOUT.
-                var r = Exchange(pty, module, s => s.ReadTo("\r"), m => m.ExecuteCommand("/CFG", 300));
+                var r = Exchange(pty, module, Answer("/CFG"), m => m.ExecuteCommand("/CFG", 300));
                 Assert.Equal(ResultCodes.COM_TIMEOUT, r.result_code);
                 module.CloseCOM();
                 // A port that does not exist fails before any exchange, with PC_COMMS_NOT_FOUND.
@@ -125,7 +145,7 @@
             {
                 var module = new CommsModule(pty.ProgramEnd, "PX000123");
                 // The status may have a space after "*", and of two audio lines the first is kept.
-                var r = Exchange(pty, module, s => { s.ReadTo("\r"); s.Write("!A1\r\n!A2\r\n* 200 OK\r\n"); }, m => m.ExecuteCommand("/CORDUMP=1", 2000));
+                var r = Exchange(pty, module, Answer("/CORDUMP=1", "!A1\r\n!A2\r\n* 200 OK\r\n"), m => m.ExecuteCommand("/CORDUMP=1", 2000));
                 Assert.Equal(ResultCodes.OK, r.result_code);
                 Assert.Equal("!A1", r.ResultData["AUDIO"]);
                 module.CloseCOM();
@@ -141,6 +161,39 @@
             Assert.Equal("UNKNOWN_COMMAND", new CommsResult { result_code = ResultCodes.UNKNOWN_COMMAND }.ResultDescription());
         }
 
+        [Theory]
+        [InlineData(0, 256)]
+        [InlineData(0, 1)]
+        [InlineData(255, 1)]
+        public void BothModulesSendExactlyTheGivenPartWithEveryByteValueUnchanged(int offset, int count)
+        {
+            // 0 to 255 in order, so the whole buffer has CR, LF, "~" and "*" among its bytes.
+            var buffer = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (var pty = new PtyPair())
+            {
+                var module = new CommsModule(pty.ProgramEnd, "PX000123");
+                var got = new byte[count];
+                var r = Exchange(pty, module,
+                    AnswerAfterPayload("/SCRIPTLOAD=1", "~\r\n", got, "*200 OK\r\n"),
+                    m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, offset, count));
+                Assert.Equal(ResultCodes.OK, r.result_code);
+                Assert.Equal(buffer.Skip(offset).Take(count), got);
+                module.CloseCOM();
+            }
+            using (var pty = new PtyPair())
+            {
+                // no prompt: the extended module sends the payload right after the command
+                var module = new CommsModuleExtended(pty.ProgramEnd, "PX000123");
+                var got = new byte[count];
+                var r = Exchange(pty, module,
+                    AnswerAfterPayload("/SCRIPTLOAD=1", null, got, "*200 OK\r\n"),
+                    m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, offset, count));
+                Assert.Equal(ResultCodes.OK, r.result_code);
+                Assert.Equal(buffer.Skip(offset).Take(count), got);
+                module.CloseCOM();
+            }
+        }
+
         [Fact]
         public void ExtendedModuleReadsAChunkedReplySendsTheGivenBufferPartAndTimesOut()
         {
@@ -151,19 +204,16 @@
                 var module = new CommsModuleExtended(pty.ProgramEnd, "PX000123");
                 var buffer = Enumerable.Range(0, 60).Select(i => (byte)(i * 7)).ToArray();
                 var got = new byte[51];
-                var r = Exchange(pty, module, s =>
-                {
-                    Assert.Equal("/SCRIPTLOAD=1", s.ReadTo("\r"));
-                    for (int n = 0; n < got.Length;) n += s.Read(got, n, got.Length - n);
-                    s.Write("NAME: M02H30\r\n*2");
-                    Thread.Sleep(300);
-                    s.Write("00 OK\r\n");
-                }, m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, 5, 51));
+                var r = Exchange(pty, module,
+                    AnswerAfterPayload("/SCRIPTLOAD=1", null, got, "NAME: M02H30\r\n*2", "00 OK\r\n"),
+                    m => m.ExecuteCommand("/SCRIPTLOAD=1", 2000, buffer, 5, 51));
                 Assert.Equal(ResultCodes.OK, r.result_code);
                 Assert.Equal(buffer.Skip(5).Take(51), got);
+                // The data line that came before the split status is kept.
+                Assert.Equal("M02H30", r.ResultData["NAME"]);
 
                 // the blocking call made on a UI thread
-                r = Exchange(pty, module, s => { s.ReadTo("\r"); s.Write("*200 OK\r\n"); }, m =>
+                r = Exchange(pty, module, Answer("/CFG", "*200 OK\r\n"), m =>
                 {
                     // Anything posted to this context is dropped, so the call returns only if it
                     // completes without the caller's context.
@@ -173,7 +223,7 @@
                 Assert.Equal(ResultCodes.OK, r.result_code);
 
                 // Silence again ends in COM_TIMEOUT within the 300 ms limit.
-                r = Exchange(pty, module, s => s.ReadTo("\r"), m => m.ExecuteCommand("/CFG", 300, null, 0, 0));
+                r = Exchange(pty, module, Answer("/CFG"), m => m.ExecuteCommand("/CFG", 300, null, 0, 0));
                 Assert.Equal(ResultCodes.COM_TIMEOUT, r.result_code);
                 module.CloseCOM();
             }
